Cancellable shop drawing events (detailing, positioning the viewer, moving viewports, tagging and dimensioning) let any handler set Cancel back to false. So when several add-ins subscribe, one that must stop the step, for example because the view failed its own checks, can be silently overruled by a handler that runs later. We need a way for a handler to cancel so that later handlers cannot undo it for that raise. Later handlers also need to be able to tell that this has happened. Plain Cancel must keep working exactly as it does today.

Each cancellable wrapper in this file (DetailingViewsEventArgs, PositioningViewerEventArgs, MovingViewportsEventArgs, TaggingViewEventArgs and DimensioningViewEventArgs) exposes a Cancel property. The getter and setter pass straight through to InternalCancel on the base class. The constructor sets Cancel to false. The comment in the DetailingViewsEventArgs constructor states the current rule outright: every raise starts uncancelled, a handler can set Cancel to true, and a later handler can set it back. The setter is a plain assignment, `set => InternalCancel = value;`, so whoever writes last wins.

That is fine with one subscriber. The raising code constructs one wrapper per raise, `var e = new TaggingViewEventArgs(internalEventArgs);` and the like, and then presumably invokes the static event, which is a multicast delegate. Every handler therefore sees the same object, in subscription order. If an add-in that validates views sets Cancel to true and an unrelated add-in subscribed after it writes Cancel = false, the validation is lost. The first add-in cannot prevent this, and the second cannot tell it is overriding a deliberate decision.

Here is a concrete case with the present lines. Handler A runs on a DimensioningViewEventArgs and assigns Cancel = true, so InternalCancel becomes true. Handler B then assigns Cancel = false, and InternalCancel becomes false. When the raising code reads the flag, dimensioning goes ahead. Nothing in the object records that A ever asked for a cancel.

What I want is an opt-in, stronger form of cancelling. A handler calls a method, ForceCancel, which sets the flag and records that the cancel is forced. From then on the Cancel setter cannot bring the flag back to false. I also want a read-only IsCancelForced property, so later handlers can see the lock and skip work that would be discarded anyway, rather than inferring it from Cancel staying true after they wrote false.

For the setter I use `InternalCancel = value || IsCancelForced`. Without a forced cancel this is exactly the old assignment, because `value || false` is `value`. Every existing handler that only uses Cancel therefore behaves as it does today, including the documented case where a later handler clears an earlier plain cancel. With a forced cancel, any assignment yields true. The getter stays `get => InternalCancel`, so reading Cancel still reflects the shared flag the raising code consults.

Rerunning the example with the new lines: if A calls ForceCancel, IsCancelForced and InternalCancel both become true. B's Cancel = false evaluates `false || true`, so the flag stays true and dimensioning is cancelled. If A instead assigns Cancel = true as it does today, IsCancelForced stays false, B's false goes through, and the result matches the present behaviour. The new behaviour appears only when a handler asks for it.

One alternative the code suggests is simply making Cancel one-way, so that a true can never be undone. That contradicts the constructor comment and the long-standing contract that a later handler can set it back. Some add-ins probably rely on that to override a conservative earlier handler. Making the stricter rule opt-in keeps that contract.

Another alternative is to put the lock on the base class next to InternalCancel, so it is written once. The base class lives elsewhere, and ShopDrawingEventArgs probably also backs the non-cancellable "after" events such as MovedViewportsEventArgs and PositionedViewerEventArgs. A lock there would either leak onto types with no Cancel or need extra plumbing. This file already repeats the Cancel property in each cancellable class rather than sharing it. Following that pattern keeps the change local, and it puts the documentation next to each event's own wording about what cancelling means.

I add no counterpart to the four "after" wrappers, PositionedViewerEventArgs, MovedViewportsEventArgs, TaggedViewEventArgs and DimensionedViewEventArgs. They have no Cancel, and the comment on MovedViewportsEventArgs explains why: the work has already happened. A forced cancel there would mean nothing.

IsCancelForced is an auto-property with a private setter. It defaults to false before the constructor body runs. The constructor's `Cancel = false` therefore evaluates `false || false` and leaves the flag false, as before. Only ForceCancel sets it, and nothing clears it. Because the raising code builds a fresh wrapper on each raise, the lock lasts for one raise only. That matters for the multi-pass events: a forced cancel on a non-final TaggingViewEventArgs pass does not carry over to the pass where IsFinalRun is true, and MovingViewportsEventArgs already documents that a cancel covers only the section being raised. ForceCancel writes InternalCancel directly rather than going through Cancel, so the method does not depend on the order of the two assignments.

A forced cancel guards only what handlers write through Cancel. InternalCancel on the base is probably still writable by the raising side, which is the party that reads it, so I leave that alone. ForceCancel also does not strengthen what a cancel achieves. The detailing and moving docs say a cancel is not guaranteed and depends on the implementation, and that stays true. The new doc text speaks only about the flag staying set, not about the work being stopped.

Beyond the five property blocks, one comment becomes false as written: the constructor note in DetailingViewsEventArgs that a later handler can set Cancel back. I qualify it to say this holds unless an earlier handler called ForceCancel. I extend the comment inside that class's Cancel accessor in the same way. Each Cancel summary gains a sentence saying that setting false has no effect once ForceCancel has been called, so the behaviour shows up in IntelliSense where handler authors look.

Callers keep compiling unchanged. The constructors keep their internal signatures, so the `new XxxEventArgs(internalEventArgs)` sites are untouched. Cancel keeps its name and type, and the event declarations such as `EventHandler<MovingViewportsEventArgs>` are unaffected. The additions are new public members only.

A test should pin down four things for each cancellable type. A freshly constructed wrapper has Cancel false and IsCancelForced false. Setting Cancel true and then false still ends false, which is the old contract. After ForceCancel, Cancel reads true, IsCancelForced reads true, and a later Cancel = false leaves both true. Setting Cancel true again after a forced cancel is harmless. A test that subscribes two handlers to one of the static events, the first calling ForceCancel and the second writing false, would confirm that the raising code sees the cancel, provided the internal args can be built in a test harness.

@@ -15,7 +15,8 @@
         {
             IsFinalRun = internalEventArgs.IsFinalRun;
             // Every raise starts uncancelled. A handler can set Cancel to true, and a later
-            // handler can set it back.
+            // handler can set it back unless an earlier handler called ForceCancel, which keeps
+            // the cancel for the rest of this raise.
             Cancel = false;
         }
 
@@ -26,13 +27,31 @@
 
         /// <summary>
         /// Gets or sets whether or not the detailing should be cancelled.  A cancel here is not gauranteed and is implementation specific.
+        /// Once <see cref="ForceCancel"/> has been called, setting this to false has no effect.
         /// </summary>
         public bool Cancel
         {
             // Cancel is a view onto the shared InternalCancel flag in the base class. That flag is
-            // how a handler's choice reaches the code that raised the event.
-            get => InternalCancel;
-            set => InternalCancel = value;
+            // how a handler's choice reaches the code that raised the event. A forced cancel keeps
+            // the flag set whatever later handlers assign.
+            get => InternalCancel;
+            set => InternalCancel = value || IsCancelForced;
+        }
+
+        /// <summary>
+        /// Gets whether a handler has forced the cancel for this raise, so that later handlers
+        /// cannot clear it.
+        /// </summary>
+        public bool IsCancelForced { get; private set; }
+
+        /// <summary>
+        /// Cancels the detailing and keeps it cancelled for the rest of this raise, even if a later
+        /// handler sets <see cref="Cancel"/> back to false.
+        /// </summary>
+        public void ForceCancel()
+        {
+            IsCancelForced = true;
+            InternalCancel = true;
         }
     }
 
@@ -59,11 +78,28 @@
 
         /// <summary>
         /// Gets or sets whether or not the viewer should be positioned.
-        /// </summary>
-        public bool Cancel
-        {
-            get => InternalCancel;
-            set => InternalCancel = value;
+        /// Once <see cref="ForceCancel"/> has been called, setting this to false has no effect.
+        /// </summary>
+        public bool Cancel
+        {
+            get => InternalCancel;
+            set => InternalCancel = value || IsCancelForced;
+        }
+
+        /// <summary>
+        /// Gets whether a handler has forced the cancel for this raise, so that later handlers
+        /// cannot clear it.
+        /// </summary>
+        public bool IsCancelForced { get; private set; }
+
+        /// <summary>
+        /// Cancels positioning of the viewer and keeps it cancelled for the rest of this raise, even
+        /// if a later handler sets <see cref="Cancel"/> back to false.
+        /// </summary>
+        public void ForceCancel()
+        {
+            IsCancelForced = true;
+            InternalCancel = true;
         }
     }
 
@@ -101,11 +137,28 @@
 
         /// <summary>
         /// Gets or sets whether or not the positioning should be cancelled.  This may not be possible due to built in assumptions and is dependant on the implementation.
-        /// </summary>
-        public bool Cancel
-        {
-            get => InternalCancel;
-            set => InternalCancel = value;
+        /// Once <see cref="ForceCancel"/> has been called, setting this to false has no effect.
+        /// </summary>
+        public bool Cancel
+        {
+            get => InternalCancel;
+            set => InternalCancel = value || IsCancelForced;
+        }
+
+        /// <summary>
+        /// Gets whether a handler has forced the cancel for this section, so that later handlers
+        /// cannot clear it.
+        /// </summary>
+        public bool IsCancelForced { get; private set; }
+
+        /// <summary>
+        /// Cancels positioning of this section and keeps it cancelled for the rest of this raise,
+        /// even if a later handler sets <see cref="Cancel"/> back to false.
+        /// </summary>
+        public void ForceCancel()
+        {
+            IsCancelForced = true;
+            InternalCancel = true;
         }
     }
 
@@ -144,11 +197,28 @@
 
         /// <summary>
         /// Gets or sets whether or not tagging for this viewport should be cancelled.
-        /// </summary>
-        public bool Cancel
-        {
-            get => InternalCancel;
-            set => InternalCancel = value;
+        /// Once <see cref="ForceCancel"/> has been called, setting this to false has no effect.
+        /// </summary>
+        public bool Cancel
+        {
+            get => InternalCancel;
+            set => InternalCancel = value || IsCancelForced;
+        }
+
+        /// <summary>
+        /// Gets whether a handler has forced the cancel for this run, so that later handlers
+        /// cannot clear it.
+        /// </summary>
+        public bool IsCancelForced { get; private set; }
+
+        /// <summary>
+        /// Cancels tagging for this viewport and keeps it cancelled for the rest of this raise,
+        /// even if a later handler sets <see cref="Cancel"/> back to false.
+        /// </summary>
+        public void ForceCancel()
+        {
+            IsCancelForced = true;
+            InternalCancel = true;
         }
     }
 
@@ -194,11 +264,28 @@
 
         /// <summary>
         /// Gets or sets whether or not dimensioning for this viewport should be cancelled.
-        /// </summary>
-        public bool Cancel
-        {
-            get => InternalCancel;
-            set => InternalCancel = value;
+        /// Once <see cref="ForceCancel"/> has been called, setting this to false has no effect.
+        /// </summary>
+        public bool Cancel
+        {
+            get => InternalCancel;
+            set => InternalCancel = value || IsCancelForced;
+        }
+
+        /// <summary>
+        /// Gets whether a handler has forced the cancel for this run, so that later handlers
+        /// cannot clear it.
+        /// </summary>
+        public bool IsCancelForced { get; private set; }
+
+        /// <summary>
+        /// Cancels dimensioning for this viewport and keeps it cancelled for the rest of this raise,
+        /// even if a later handler sets <see cref="Cancel"/> back to false.
+        /// </summary>
+        public void ForceCancel()
+        {
+            IsCancelForced = true;
+            InternalCancel = true;
         }
     }
 
